The tree field keeps a selected cell, but the only way to pick a particular one from outside is to perform an action on it, which also advances that cell's state. Nothing announces that the selection has moved either, so a screen has to re-read it after loading, planting or acting. Callers should be able to select a given cell, or step forwards and backwards through the cells, without touching any tree. These moves must never land on a locked cell. A listener should hear the new cell id whenever the selection ends up different. Existing calls keep their results.

The selection in SweetTreeField is a plain index, SelectedCell, and three operations write it. LoadData settles it after rebuilding the cells, TryPlantSeed moves it to an empty cell once a seed is in the ground, and MakeActionToCell sets it to the id it is given. Each of them simply assigns the property and carries on, so the move is silent.

The first gap is in MakeActionToCell. It assigns SelectedCell and on the very next line calls NextStateByAction on that cell. Selecting and acting are welded together, and since SelectedCell has a private setter, a caller who only wants to highlight cell 1 has no way to do so without also pushing cell 1 through its next state. That makes browsing the field, with arrow buttons or a swipe for instance, impossible without side effects on the trees.

The second gap is notification. The growing trees screen copies field.SelectedCell into its own selectedCell, which is right only at the moment of copying. TryPlantSeed may move the index as part of a successful planting, and its return value says only that the planting worked, not that the selection went elsewhere. The screen has to know when to look again, and that knowledge belongs to the field.

There is already a callback slot, onUpdate, filled through OnUpdateData, and reusing it is tempting. I reject that for two reasons. OnUpdateData stores a single action and overwrites whatever was there, and the leaderboard loading command already registers its update there, so a screen registering too would silently evict it. Firing onUpdate on every selection move would also run that leaderboard callback for something that has nothing to do with unlocking. A separate slot, onSelectionChanged, keeps the two concerns apart.

The new slot takes a UnityAction with an int, so the listener receives the selected id directly. UnityAction comes from the events namespace the class already relies on. Registration through OnSelectionChanged mirrors OnUpdateData: one listener, and the latest registration wins. A multicast event would be more general, but it would give two neighbouring callbacks different rules, and one screen is probably the only consumer. Passing null clears the slot, because the call is guarded by a null check.

The rule for notifying is that the listener hears about a difference, not about an assignment. Every operation that moves the selection remembers the index it started from and hands it to NotifySelectionChanged when it is done, and that method compares it with the current SelectedCell. This matters most in LoadData, which resets and counts the index upwards before the modulo settles it. Putting the notification into the property setter would be shorter, but it would broadcast every one of those intermediate values, including an index equal to CELLS_COUNT when no cell is empty.

Timing matters as well. In MakeActionToCell I keep the present order, selection first and then NextStateByAction, and notify only after both. A listener that redraws the selected cell then reads the state the action produced and not the one before it. In TryPlantSeed the notification sits after the loop over the cells, not beside the assignment inside it. A listener that reacts by reloading the field would otherwise change the list in the middle of the walk; after the loop, it is free to call back in.

For selecting without acting there is TrySelectCell. An id out of range logs the same error text as MakeActionToCell and returns false, since it is the same programming mistake. A locked cell also returns false, but quietly, because a player can reasonably tap one. The command that handles taps already treats locked cells separately and shows the unlock popup for them, so refusing to select one here agrees with how the game behaves. I leave MakeActionToCell without a lock check, as adding one would alter an existing call.

Stepping is built on top of that. SelectNextCell and SelectPreviousCell both go through StepSelection with plus or minus one, which tries each other cell in turn, wraps around the ends and stops at the first one TrySelectCell accepts. The result says whether another cell was found. If the selected cell is the only unlocked one, the loop runs out, the method returns false and the listener hears nothing, which a caller can use to grey out its arrows.

The wrap needs care going backwards, because the remainder operator in C# keeps the sign of the left operand. From index 0 one step back, a bare -1 % 12 gives -1, which is no valid index. Adding the count before taking the remainder is enough here: the offset never exceeds count minus one in size, so the sum is always at least one. Using cells.Count and not CELLS_COUNT also makes the case before LoadData harmless, since with an empty list the loop body never runs and no division by zero can happen.

Take a field of twelve cells where only 0, 1 and 2 are unlocked and cell 2 is selected. Today the way to reach cell 0 is MakeActionToCell(0), which also advances the tree in it. With SelectNextCell, ids 3 to 11 are tried and refused as locked, the tenth try computes (2 + 10 + 12) % 12, which is 0, and cell 0 becomes selected with its tree untouched. The listener gets a single call with 0. SelectPreviousCell from cell 0 passes 11 down to 3 in the same way and lands on 2.

For planting, suppose cell 0 is selected and cells 1 and 2 are empty. A successful TryPlantSeed moves SelectedCell to 1 and returns true, both today and afterwards; the difference is that the listener is now called once with 1. If cell 0 was the last empty one, the selection stays at 0 and the listener stays quiet. A failed planting returns false without reaching the notification at all.

One consequence deserves stating: LoadData can replace every cell and still leave the index where it was, and then no selection call is made. That is deliberate, since the callback reports which cell is selected and not that its contents are new. Likewise, registering a listener does not trigger an immediate call, so a screen that opens late should read SelectedCell once and follow the callback from there. The class comment has to name both callbacks now, because "the registered callback" would no longer say which one UnlockCell uses.

Tests should pin down that TrySelectCell leaves the cell's status alone, that it refuses locked and out-of-range ids while keeping the selection, and that stepping wraps in both directions. They should also count listener calls: exactly one per real move, none when the same cell is chosen again, and one with the final index when LoadData moves the selection. A last check that unlocking a cell still calls only the OnUpdateData callback guards the separation between the two slots.

@@ -2,8 +2,11 @@
  * Manages a fixed grid of CELLS_COUNT tree cells and tracks which cell is selected. LoadData
  * rebuilds every cell using the injected SweetTreePrototypeManager and selects the first empty
  * cell. TryPlantSeed plants into the selected cell and moves the selection to an empty cell, and
- * MakeActionToCell selects a cell and advances its state. UnlockCell notifies the registered
- * callback when it succeeds, and Update ticks every cell that is not locked. Cells exist only
+ * MakeActionToCell selects a cell and advances its state. TrySelectCell, SelectNextCell and
+ * SelectPreviousCell only move the selection and never land on a locked cell. Whenever LoadData
+ * or one of these calls leaves a different cell selected, the callback given to
+ * OnSelectionChanged receives the new id. UnlockCell notifies the callback given to OnUpdateData
+ * when it succeeds, and Update ticks every cell that is not locked. Cells exist only
  * after LoadData, which needs injection to be done first.
  */
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
 
     UnityAction onUpdate;
 
+    // Kept apart from onUpdate, which is only about unlocked cells.
+    UnityAction<int> onSelectionChanged;
+
     public SweetTreeField()
     {
         SelectedCell = 0;
@@ -66,6 +72,7 @@
 
     public void LoadData()
     {
+        int previousCell = SelectedCell;
         cells.Clear();
         for (int i = 0; i < CELLS_COUNT; ++i)
         {
@@ -84,9 +91,11 @@
         // When no cell is empty the loop counts up to CELLS_COUNT, and the modulo turns that into
         // 0.
         SelectedCell%=CELLS_COUNT;
+        NotifySelectionChanged(previousCell);
     }
     public bool TryPlantSeed(SweetTreeSeed seed)
     {
+        int previousCell = SelectedCell;
         if (cells[SelectedCell].TryPlantSeed(seed))
         {
             
@@ -100,6 +109,8 @@
                     break;
                 }
             }
+            // Outside the loop, so the listener may safely call back into the field.
+            NotifySelectionChanged(previousCell);
 
             return true;
         }
@@ -113,8 +124,58 @@
             Debug.LogError("SweetTreeField cells out of range " + cellId);
             return;
         }
+        int previousCell = SelectedCell;
         SelectedCell = cellId;
         cells[cellId].NextStateByAction();
+        // Notified last, so the listener sees the cell after its action.
+        NotifySelectionChanged(previousCell);
+    }
+
+    // Selects a cell without acting on it. Returns false and keeps the selection when the id is
+    // out of range or the cell is locked.
+    public bool TrySelectCell(int cellId)
+    {
+        if (cellId < 0 || cellId >= cells.Count)
+        {
+            Debug.LogError("SweetTreeField cells out of range " + cellId);
+            return false;
+        }
+        if (cells[cellId].status == SweetTreeCellStatus.Locked)
+        {
+            return false;
+        }
+
+        int previousCell = SelectedCell;
+        SelectedCell = cellId;
+        NotifySelectionChanged(previousCell);
+        return true;
+    }
+
+    // Both return false when there is no other unlocked cell to move to.
+    public bool SelectNextCell()
+    {
+        return StepSelection(1);
+    }
+
+    public bool SelectPreviousCell()
+    {
+        return StepSelection(-1);
+    }
+
+    // Tries every other cell once in the given direction (1 or -1), wrapping around the ends.
+    private bool StepSelection(int direction)
+    {
+        int count = cells.Count;
+        for (int i = 1; i < count; ++i)
+        {
+            // Adding count keeps the index from going negative when stepping backwards.
+            int cellId = (SelectedCell + direction * i + count) % count;
+            if (TrySelectCell(cellId))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool UnlockCell(int id)
@@ -157,6 +218,25 @@
         }
     }
 
+    private void NotifySelectionChanged(int previousCell)
+    {
+        if (SelectedCell == previousCell)
+        {
+            return;
+        }
+        if (onSelectionChanged != null)
+        {
+            onSelectionChanged(SelectedCell);
+        }
+    }
+
+    // Registers the single listener for selection moves, replacing any earlier one. It is not
+    // called on registration; read SelectedCell for the current value.
+    public void OnSelectionChanged(UnityAction<int> action)
+    {
+        this.onSelectionChanged = action;
+    }
+
     public void OnUpdateData(UnityAction action)
     {
         this.onUpdate = action;
